A principal's token can only answer about one right at a time: does it hold this right on this resource? Code that wants the whole picture for a resource, such as which actions to offer, has to know every right in advance and ask about each one. Any right without loaded claims then puts a warning in the log, although nothing is wrong. Let code inside the library ask a token which rights its principal holds on a given resource, in a stable order and without those warnings. Existing single-right checks must keep their answers and their warning.

Today the token answers a yes or no question. HasRight takes a resource and a right, hands the question to the ClaimSet stored under that right's ID, and when there is no such set it logs "Couldn't find claims for right" with the ID and returns false. The server's security manager uses it in just that way, with a resource and one right. Nothing turns the question round and says which rights the principal has on the resource.

A caller can build that answer by looping over every right it knows, but this fits badly. It needs its own list of rights while the token already has its claims grouped by right ID, and every right without claims costs a warning. That warning makes sense when a specific check hits a right nobody loaded claims for. It is noise when the caller is only exploring. The loop also takes the lock afresh for each right, so claims can be cleared or loaded halfway through it.

I want the token to walk its own claim sets and collect the rights whose set says yes. That reuses ClaimSet.HasRight, so inheritance through the resource's parents is resolved by the same code as a single check and the two answers should agree. I don't want to build it on the token's own HasRight, which would only repeat the lookup. Leaving HasRight alone also keeps its warning and its results for present callers.

The dictionary is keyed by an integer ID, so walking it gives IDs, while callers speak in SecurityRight objects. Returning bare IDs would push the mapping back onto them. ClaimSet is given the right in its constructor and may well expose it, but I would have to check that, and I prefer not to lean on it. LoadClaim already has claim.Right in hand at the moment it creates a set, so I keep that object in a second dictionary, m_dictRights, under the same key. The first claim for a right supplies the object, just as it supplies the set.

The two dictionaries must stay in step. Both get their entry in the same branch, the one that runs when no set exists yet, and both are emptied together in ClearClaims. Both places already hold the lock on m_dictClaimsets, so I let that one lock guard both tables instead of adding a second and having to think about lock order. The comment at the top of the file speaks of one dictionary, so it has to mention the other and the new question. The new method holds the lock for the whole walk, so no single load or clear step can slip in between two rights. A complete reload is probably many such steps, and a walk can still land between those, as a single check can now.

Take a token with claims for rights 12, 3 and 7, where the sets for 3 and 12 grant a folder and the set for 7 does not. Today a caller gets true, false and true for 3, 7 and 12 by asking three times, and asking about right 20 as well gives false plus a warning ending in 20. With GetHeldRights, one call on the folder returns the rights 3 and 12 in that order, and right 20 never comes up. A token with no claims loaded returns an empty list.

I sort by ID because a dictionary promises no enumeration order, and a list that shifts between calls is awkward to show or compare. The list is built fresh each time, so a caller may change it without harming the token. I keep the method internal and off IPrincipalToken, because extending the interface would affect any other implementer. Code that already works with the concrete PrincipalToken, as the client's security manager does for ClearCache, can reach it.

A test should load claims out of ID order and check that the result is sorted and matches HasRight for every loaded right. It should load two claims for one right and see that right at most once. It should also clear and reload with a different set of rights, to show that no stale right survives and that adding a right again after a clear does not fail on a duplicate key.

@@ -2,8 +2,10 @@
  * Answers whether one principal holds a right on a resource, using claims grouped into one
  * ClaimSet per right ID. The LoadClaim and ClearClaims overrides fill and empty that grouping.
  * HasRight delegates to the matching ClaimSet, which resolves inheritance through the resource's
- * parents. Every access to the claim-set dictionary takes a lock on it, so loading, clearing and
- * lookups on different threads do not interleave.
+ * parents. GetHeldRights asks every ClaimSet and lists the rights that are held; for that, the
+ * right behind each ClaimSet is kept in a second dictionary with the same keys. Every access to
+ * either dictionary takes a lock on the claim-set dictionary, so loading, clearing and lookups on
+ * different threads do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Lists the rights the principal holds on a resource, ordered by right ID. Only rights with
+        /// loaded claims are considered; a right without any is left out and causes no warning.
+        /// The list is a new one on every call, and is empty when no right is held.
+        /// </summary>
+        internal List<SecurityRight> GetHeldRights( ISecurityObject resource )
+        {
+            List<SecurityRight> heldRights = new List<SecurityRight>();
+
+            lock ( m_dictClaimsets )
+            {
+                foreach ( KeyValuePair<int, ClaimSet> entry in m_dictClaimsets )
+                {
+                    if ( entry.Value.HasRight( resource ) )
+                    {
+                        heldRights.Add( m_dictRights[entry.Key] );
+                    }
+                }
+            }
+
+            // The dictionary has no defined order, so give callers a stable one.
+            heldRights.Sort( ( x, y ) => x.ID.CompareTo( y.ID ) );
+            return heldRights;
+        }
+
+        /// <summary>
         /// Resets each set's resolved results but keeps its loaded claims; ClearClaims discards the
         /// sets themselves.
         /// </summary>
@@ -84,6 +111,7 @@
                 {
                     claimSet = new ClaimSet( claim.PrincipalID, claim.Right );
                     m_dictClaimsets.Add( claim.Right.ID, claimSet );
+                    m_dictRights.Add( claim.Right.ID, claim.Right );
                 }
                 claimSet.AddClaim( claim );
             }
@@ -94,10 +122,15 @@
             lock ( m_dictClaimsets )
             {
                 m_dictClaimsets.Clear();
+                m_dictRights.Clear();
             }
         }
 
         private Guid m_principalId;
         private Dictionary<int, ClaimSet> m_dictClaimsets = new Dictionary<int, ClaimSet>();
+
+        // The right each claim set was created for, under the same key. Guarded by the lock on
+        // m_dictClaimsets and always filled and emptied together with it.
+        private Dictionary<int, SecurityRight> m_dictRights = new Dictionary<int, SecurityRight>();
     }
 }
